Encoding lookup for the current culture only works when the culture's numeric LCID is one of the entries in the fixed table. Any other regional variant of a listed language gets null, and so does any culture that carries no Windows LCID. Examples are English (Singapore) and Serbian Latin (Serbia). Callers then have to guess an encoding even though the language plainly has a Windows code page.

When the exact locale is unknown, the lookup should fall back to the culture's language. Entries the table already lists, including the UTF-8 ones, must keep giving what they give today.

Today `GetEncoding` does one thing with the culture it receives. It reads `_cult.LCID`, passes that number to `GetCP` and works with whatever integer comes back. `GetCP` reads the dictionary filled by `InitLCID`. For a number the table does not hold, it returns 0, the same value the table uses to mean "UTF-8, no code page". A zero result makes `GetEncoding` return null. The only information ever consulted is a single number for a single culture.

That is the gap. The table is a snapshot of specific Windows locales, so a culture can have a perfectly well known language and still miss. English (Singapore) has LCID 18441, which is not in the table, so today it gives null even though every other English entry except English India maps to 1252. Serbian Latin (Serbia) and Serbian Cyrillic (Serbia) use LCIDs 9242 and 10266. The table only knows the older 2074 and 3098 forms, so both give null. Beyond that, cultures that the runtime knows only by name probably report the shared custom-locale value 4096. On a mobile runtime that is likely more common than on the desktop. No single number in the table could ever match those. The program calls `LCID.GetEncoding(CultureInfo.CurrentCulture)` when reading PGN data, so a device set to one of these locales silently loses its legacy encoding.

The information needed to do better is already on the `CultureInfo`. Every culture has a `Name` and a `Parent`, and the parent chain runs from specific to neutral and ends at the invariant culture, whose name is empty. "en-SG" has parent "en". "sr-Latn-RS" has parent "sr-Latn" and then "sr". So I want a resolution that walks that chain and stops at the first thing it recognises.

For the order of lookups, the exact LCID has to stay first, at the culture itself. That keeps every listed locale exactly as it is today. At each step of the chain I try the numeric LCID, then the name against a new name table, and then move to the parent. The first hit wins, and that includes a hit whose stored value is 0. This matters because the table deliberately marks some regional variants as UTF-8 while the language as a whole has a Windows code page. French Cameroon (11276) and Romanian Moldova (2072) are examples. If a stored 0 were treated as "keep looking", those would suddenly pick up 1252 or 1250 from their language, which would quietly override the table. So the helper has to tell "found, value 0" apart from "not found". `GetCP` cannot do that, because its own summary says it returns 0 for both. I therefore add a private `TryGetCP(CultureInfo, out Int32)` that returns a bool. I leave `GetCP(Int32)` exactly as it is, since other code may call it and rely on its number-only contract. Its summary gains one sentence saying that it does not do the language fallback.

I considered giving every existing row a name, by turning each `_dct.Add(lcid, cp)` into a three-argument call with the culture tag. That would make the LCID table serve both purposes. But it would rewrite every line of a table that is correct as it stands. The comment tags in it are also not valid culture names in several places, such as "az-AZ-Cyrl", "sr-SP-Latn" and "x-sa". A separate, much smaller table keyed by language name avoids both problems. Specific cultures stay keyed by number as before, and only the language level is keyed by name.

The new table, filled by `InitLanguage`, holds neutral names such as "en", "fr", "ar" and "ru". It also holds script-qualified names for the three languages the LCID table lists in both Cyrillic and Latin forms: Azeri, Serbian and Uzbek, plus "mn-Cyrl" for Mongolian. Every value is taken from that language's rows in `InitLCID`. Where regions disagree, I use the language's home-country row: "fr" gets 1252 from France, "ro" 1250 from Romania and "mn" 1251 from Mongolia. For the bare "az", "sr" and "uz", I follow the Latin rows, because a bare name with no script most commonly resolves to the Latin form. The script-qualified entries pin down each script explicitly, so "sr-Cyrl-RS" reaches 1251 through "sr-Cyrl" before it could reach "sr". I leave out languages whose rows are all UTF-8, such as Japanese, Chinese, Korean and Hindi. Their chains run out and give null, which is what a stored 0 gives anyway. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so the letter case of a culture name cannot decide the outcome.

Working through the examples makes the behaviour concrete. For "en-US" with LCID 1033, both old and new code find 1033 at once, take 1252 and call `Encoding.GetEncoding(1252)`, falling back to `Dummy1252` on failure as before. For "zh-CN" with LCID 2052, both find 2052 stored as 0 and return null. The new code stops there and does not continue to "zh-Hans". For "en-SG", the old code gets `GetCP(18441)`, which is 0, so it returns null. The new code misses 18441 and misses "en-SG" by name. It then moves to "en": LCID 9 is not in the table, but the name "en" gives 1252, so the caller now receives the Windows-1252 encoding. For "sr-Latn-RS", the old result is null and the new one is 1250 via "sr-Latn".

The walk has to terminate and must not change null handling. The loop runs while the current culture's `Name` is non-empty. The invariant culture has an empty name and is its own parent, so the loop always ends there and cannot spin. If `GetEncoding` is handed the invariant culture itself, the loop never runs, `TryGetCP` returns false and the result is null. That matches today, because LCID 127 is not in the table. I deliberately do not add a null check on `_cult`. Today a null argument fails on `_cult.LCID`, and with the loop reading `cult.Name` first it still fails the same way, so no exception behaviour changes.

In `GetEncoding`, the lookup and the zero check merge into one condition: if `TryGetCP` reports nothing, or the value is 0, return null. Everything after that stays untouched: the try/catch around `Encoding.GetEncoding`, the logging and the 1252-only fallback. The comments above the lookup currently claim that only the numeric LCID is consulted and that cultures sharing an LCID share the result. That second claim stops being true for cultures sharing the unlisted 4096, so I rewrite both comments. The zero-check comment also gains the "nothing in the chain is known" case.

The static constructor has a new failure mode. `Dictionary.Add` throws on a duplicate key, and a repeated name in `InitLanguage` would break type initialization exactly as a repeated number in `InitLCID` would. The existing comment in the constructor already says "any Add". I keep it and add the uniqueness rule to the new method's summary. The class summary and the field summary both describe a single number-keyed table that only `GetCP` reads, so I update them to mention the language table and the culture lookup.

One consequence needs stating plainly. A regional variant that the table does not list now inherits its language's code page, even if similar regions are listed as UTF-8. French Haiti, for instance, would get 1252 through "fr" while French Mali stays null because 13324 is listed as 0. That is the intended trade-off. The table stays authoritative for what it names, and the language is the best available answer for what it does not.

A test should pin down four things. Listed locales return exactly what they did before, both a 1252 one such as 1033 and a UTF-8 one such as 2052 or 11276. Unlisted regional variants such as "en-SG" and "sr-Latn-RS" now yield 1252 and 1250. Script-qualified cultures pick the right script, with "sr-Cyrl-RS" giving 1251 rather than the bare "sr" value. The invariant culture and a language absent from the name table, such as "ja" on its own, still yield null. A construction test that simply touches `LCID` would also catch any duplicate key in the new table.

@@ -7,14 +7,21 @@
 {
     /// <summary>
     /// Maps Windows locale identifiers to code pages through a fixed table filled once in the
-    /// static constructor.
+    /// static constructor. Cultures whose own LCID is not listed fall back through their name and
+    /// parent cultures to a second, language-level table filled at the same time.
     /// </summary>
     public class LCID
     {
         /// <summary>
-        /// Written only by the static constructor; GetCP only reads it afterwards.
+        /// Written only by the static constructor; GetCP and the culture lookup only read it afterwards.
         /// </summary>
         private static Dictionary<Int32, Int32> g_dctLCID2CP = new Dictionary<int, int>();
+        /// <summary>
+        /// Fallback table keyed by neutral language name, or by script-qualified name where a
+        /// language is written in more than one script. Filled once by the static constructor and
+        /// consulted only for cultures whose own LCID is not in g_dctLCID2CP.
+        /// </summary>
+        private static Dictionary<String, Int32> g_dctName2CP = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
         private const String TAG = "LCID";
 
         static LCID()
@@ -22,11 +29,13 @@
             // If any Add throws on a repeated key, type initialization fails and every later use
             // of LCID throws TypeInitializationException.
             InitLCID(g_dctLCID2CP);
+            InitLanguage(g_dctName2CP);
         }
 
         /// <summary>
         /// Returns 0 both for an unknown LCID and for an entry stored as 0, so callers cannot tell
-        /// the two apart.
+        /// the two apart. Looks at the number only; the language fallback used by GetEncoding does
+        /// not apply here.
         /// </summary>
         public static Int32 GetCP(Int32 _lcid)
         {
@@ -44,13 +53,15 @@
         /// </summary>
         public static Encoding GetEncoding(System.Globalization.CultureInfo _cult)
         {
-            // Looks up by the culture's numeric LCID only; cultures with the same LCID share the
-            // same result.
-            int cp = GetCP(_cult.LCID);
-
-            // 0 means the table names no code page, as for the entries noted UTF-8. The caller
-            // gets null and must choose an encoding itself.
-            if (cp == 0)
+            // Looks up the culture's numeric LCID first. When the table does not list it, the
+            // culture's name and then each parent culture are tried, so regional variants and
+            // cultures without a Windows LCID resolve through their language.
+            int cp;
+
+            // 0 means the table names no code page, as for the entries noted UTF-8, or that
+            // neither the culture nor any parent is known. The caller gets null and must choose
+            // an encoding itself.
+            if (!TryGetCP(_cult, out cp) || cp == 0)
             {
                 return null;
             }
@@ -80,9 +91,39 @@
         #region private;
 
         /// <summary>
+        /// Walks from _cult up its parent chain until the invariant culture. At each step the
+        /// numeric LCID is tried first and then the culture name. The first hit wins, including a
+        /// hit stored as 0, so an entry noted UTF-8 is never overridden by its language. Returns
+        /// false with _cp set to 0 when nothing in the chain is known.
+        /// </summary>
+        private static bool TryGetCP(CultureInfo _cult, out Int32 _cp)
+        {
+            CultureInfo cult = _cult;
+
+            // The invariant culture has an empty name and is its own parent, so the walk ends there.
+            while (!String.IsNullOrEmpty(cult.Name))
+            {
+                if (g_dctLCID2CP.TryGetValue(cult.LCID, out _cp))
+                {
+                    return true;
+                }
+
+                if (g_dctName2CP.TryGetValue(cult.Name, out _cp))
+                {
+                    return true;
+                }
+
+                cult = cult.Parent;
+            }
+
+            _cp = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Each key may appear only once, because Dictionary.Add throws on a repeat. The trailing
         /// comments list tag, region, encoding name and language. A value of 0 makes GetEncoding
-        /// return null for that locale.
+        /// return null for that locale; the language fallback is never consulted for a listed LCID.
         /// </summary>
         private static void InitLCID(Dictionary<Int32, Int32> _dct)
         {
@@ -275,6 +316,76 @@
             _dct.Add(1077, 00);  //zu        ZA     UTF-8           Zulu                                        
         }
 
+        /// <summary>
+        /// Language-level fallbacks for cultures whose LCID is not in the LCID table. Each key is a
+        /// neutral culture name, or a script-qualified name for languages written in both Cyrillic
+        /// and Latin. Values follow that language's entries in InitLCID, taking the home country
+        /// where regions differ. Languages whose entries are all UTF-8 are left out, which gives
+        /// the same null from GetEncoding. Keys must be unique, as in InitLCID.
+        /// </summary>
+        private static void InitLanguage(Dictionary<String, Int32> _dct)
+        {
+            _dct.Add("af", 1252);  //Afrikaans
+            _dct.Add("sq", 1250);  //Albanian
+            _dct.Add("ar", 1256);  //Arabic
+            _dct.Add("az", 1254);  //Azeri (Latin)
+            _dct.Add("az-Latn", 1254);  //Azeri Latin
+            _dct.Add("az-Cyrl", 1251);  //Azeri Cyrillic
+            _dct.Add("eu", 1252);  //Basque
+            _dct.Add("be", 1251);  //Belarusian
+            _dct.Add("bg", 1251);  //Bulgarian
+            _dct.Add("ca", 1252);  //Catalan
+            _dct.Add("hr", 1250);  //Croatian
+            _dct.Add("cs", 1250);  //Czech
+            _dct.Add("da", 1252);  //Danish
+            _dct.Add("nl", 1252);  //Dutch
+            _dct.Add("en", 1252);  //English
+            _dct.Add("et", 1257);  //Estonian
+            _dct.Add("fo", 1252);  //Faroese
+            _dct.Add("fa", 1256);  //Farsi
+            _dct.Add("fi", 1252);  //Finnish
+            _dct.Add("fr", 1252);  //French
+            _dct.Add("mk", 1251);  //FYRO Macedonian
+            _dct.Add("gl", 1252);  //Galician
+            _dct.Add("de", 1252);  //German
+            _dct.Add("el", 1253);  //Greek
+            _dct.Add("he", 1255);  //Hebrew
+            _dct.Add("hu", 1250);  //Hungarian
+            _dct.Add("is", 1252);  //Icelandic
+            _dct.Add("id", 1252);  //Indonesian
+            _dct.Add("it", 1252);  //Italian
+            _dct.Add("kk", 1251);  //Kazakh
+            _dct.Add("ky", 1251);  //Kyrgyz
+            _dct.Add("lv", 1257);  //Latvian
+            _dct.Add("lt", 1257);  //Lithuanian
+            _dct.Add("ms", 1252);  //Malay
+            _dct.Add("mn", 1251);  //Mongolian (Mongolia)
+            _dct.Add("mn-Cyrl", 1251);  //Mongolian Cyrillic
+            _dct.Add("no", 1252);  //Norwegian
+            _dct.Add("nb", 1252);  //Norwegian Bokmal
+            _dct.Add("nn", 1252);  //Norwegian Nynorsk
+            _dct.Add("pl", 1250);  //Polish
+            _dct.Add("pt", 1252);  //Portuguese
+            _dct.Add("ro", 1250);  //Romanian (Romania)
+            _dct.Add("ru", 1251);  //Russian
+            _dct.Add("sr", 1250);  //Serbian (Latin)
+            _dct.Add("sr-Latn", 1250);  //Serbian Latin
+            _dct.Add("sr-Cyrl", 1251);  //Serbian Cyrillic
+            _dct.Add("sk", 1250);  //Slovak
+            _dct.Add("sl", 1250);  //Slovenian
+            _dct.Add("es", 1252);  //Spanish
+            _dct.Add("sw", 1252);  //Swahili
+            _dct.Add("sv", 1252);  //Swedish
+            _dct.Add("tt", 1251);  //Tatar
+            _dct.Add("tr", 1254);  //Turkish
+            _dct.Add("uk", 1251);  //Ukrainian
+            _dct.Add("ur", 1256);  //Urdu
+            _dct.Add("uz", 1254);  //Uzbek (Latin)
+            _dct.Add("uz-Latn", 1254);  //Uzbek Latin
+            _dct.Add("uz-Cyrl", 1251);  //Uzbek Cyrillic
+            _dct.Add("vi", 1258);  //Vietnamese
+        }
+
         #endregion
 
     }
